Every selection and every commander-button pulse in the server menu does more work than it needs to. Picking a server hides all four flags before showing one, even though only one was ever shown. A press without the elite commander pass builds a fresh grow tween and a fresh shrink callback each time. Rapid presses stack overlapping tweens that fight over the same scale. The menu should touch only the flags that actually change, and keep a single reusable pulse that never overlaps itself. The visible results stay the same: one flag shown, and the button returning to its original size.

The server selectors share one pattern. `Standart`, `OnlyPistol`, `OnlyShotgun` and `OnlySniper` each store the choice, call `ResetFlag`, and then activate one entry of `flags`. `ResetFlag` walks the whole array and calls `SetActive(false)` on every entry, so each selection costs four deactivations and one activation. Only one flag can be visible at a time, so three of those deactivations are always redundant. `SetActive` is not free either: every call goes through the engine, even when the state does not change.

The commander button is the costlier part. When the pass is missing, `ButtonAnimation` calls `commanderButton.DOScale(initialScale + Vector3.one * .05f, .2f)` and attaches an `OnComplete` lambda that starts a second `DOScale` back to `initialScale`. Every press allocates a tweener, a closure, and later a second tweener. Players who lack the pass are the ones most likely to tap that button repeatedly. The presses also stack. A press at 0.1 s starts a second grow tween from roughly the midpoint while the first is still running. The first tween finishes at 0.2 s and starts its shrink while the second is still growing, so two tweens drive `localScale` in opposite directions until 0.3 s. Then the second tween's callback starts yet another shrink that runs until 0.5 s. The button does end at `initialScale`, which is what the comment in `Start` promises. Getting there takes three or four live tweens on one transform, and the pulse jitters on the way.

For the flags, I want to remember which index is currently shown and touch only that one and the new one. A single `activeFlagIndex` field does this. It starts at -1 because the scene may come up with any combination of flags active, and `Awake` sets `server` but never the flags. The first selection therefore still hides everything through `ResetFlag`, which keeps the first-time result identical. After that, a switch from 0 to 2 deactivates `flags[0]`, activates `flags[2]`, and stores 2. Reselecting the same server skips the deactivation entirely. I put this in a small `ShowFlag(int index)` helper, so the four call sites shrink from two lines to one and cannot drift apart. `ResetFlag` stays and now also resets `activeFlagIndex` to -1, so its hide-everything meaning and the tracked index cannot disagree.

I considered returning early from a selector when the same server is chosen again. That would skip `CloseWeaponArea` and `MainMenu.instance.WeaponObj_OnItemSelected`, and reselecting a server today does re-close the weapon area and re-preselect the weapon. That is behaviour a player can see, so I leave the selector bodies alone apart from the flag handling.

For the pulse, I build one tween in `Start`, right after `initialScale` is captured, and replay it. It is the same `DOScale` toward `initialScale + Vector3.one * .05f` over 0.2 s, with `SetLoops(2, LoopType.Yoyo)`, `SetAutoKill(false)` and `Pause()`. Yoyo with two loops gives the grow-then-return shape in a single tween. There is no `OnComplete` callback, and nothing is allocated per press. `SetAutoKill(false)` keeps the tween alive after it completes, so `Restart()` can rewind it to its start value and play it again.

I also thought about a `DOTween.Sequence` that appends the two existing `DOScale` calls. It would keep the return half on its own ease. However, the start value of the second nested tween depends on when the sequence initialises it, and that is easy to get wrong. The yoyo tween has exactly one start value, captured the first time it plays. The button sits at `initialScale` at that moment, because nothing else scales it. One visual difference follows. The return half retraces the grow curve backwards instead of running a fresh ease from the top, so it still takes 0.2 s and still ends exactly at `initialScale`, only with a mirrored easing shape. I accept this as a cosmetic difference.

To solve the stacking, a press during a running pulse lets that pulse finish. `ButtonAnimation` checks `pulseTween.IsPlaying()` and returns if it is. I also looked at calling `Restart()` unconditionally. That would snap the button from about 1.05 back to 1.0 mid-pulse, which looks worse than ignoring the extra tap. The pulse is 0.4 s long, so taps after it ends still pulse again.

Because the tween is no longer auto-killed, DOTween would keep it registered after this object is destroyed, for example when the menu scene unloads. An `OnDestroy` kills it and clears the field, so it cannot touch a destroyed transform later.

Two comments need fixing. The one in `Start` describes re-pressing mid-animation in terms of the old stacking behaviour. It should now say that the scale is captured once and a mid-pulse press does not start another pulse. The comment on `ResetFlag` says it runs before every shown flag, which is no longer true: it now covers the first selection and any full reset. The comment describing the 0.05 and 0.2 s values moves to the tween factory, where those numbers now live, and is worded for a yoyo.

For edge cases, `ButtonAnimation` can now be reached only through a selector that Unity wires to a button. By then `Start` has run, so `pulseTween` exists, which matches today's reliance on `initialScale` being set in `Start`. `IsPlaying()` on a paused tween that has never played is false, so the first press plays it, and completed tweens also report false, so later presses restart cleanly. If some other code toggles a flag behind the manager's back, the tracked index could be stale. I still activate `flags[index]` unconditionally, so the requested flag is always shown, and only the previously tracked one is hidden. The menu itself never toggles `flags` from anywhere else as far as I can tell, but that is probably worth confirming in `MainMenu`.

Nothing a caller reads changes. `server`, `gameMode`, `flags`, `gameModeFlags`, `commanderButton` and `initialScale` keep their names and meaning. The game mode selectors are untouched. The rule tests check that selecting the shotgun server shows exactly `{ false, false, true, false }`, and the menu tests expect `{ true, false, false, false }` after `Standart`. Both still hold, because the first call hides everything and every later call hides the previous flag before showing the new one.

A test should pin down a few sequences. Selecting Standart, then shotgun, then Standart again should show only index 0. Selecting shotgun twice in a row should still leave only index 2 visible. For the pulse, pressing a gated selector without the pass should push `localScale.x` above `initialScale.x + 0.02` partway through. Pressing it again mid-pulse should leave the button back at exactly `initialScale` after 0.4 s, not 0.5 s, and a press after completion should grow the button again.

@@ -16,6 +16,12 @@
     public GameObject[] gameModeFlags;
     public Transform commanderButton;
     public Vector3 initialScale;
+    // Index of the server flag currently shown, or -1 before the first selection, when the
+    // scene's own flag state is not yet known.
+    private int activeFlagIndex = -1;
+    // Built once and replayed, so repeated presses do not allocate a new tween and callback each
+    // time.
+    private Tween pulseTween;
 
     private void Awake()
     {
@@ -29,9 +35,20 @@
 
     private void Start()
     {
-        // Captured once, so every pulse returns to the same size, even when it is pressed again
-        // mid-animation.
+        // Captured once, so every pulse returns to the same size. A press during a running pulse
+        // does not start another one.
         initialScale = commanderButton.localScale;
+        pulseTween = CreatePulseTween();
+    }
+
+    private void OnDestroy()
+    {
+        // The pulse is kept alive between presses, so it has to be released here.
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
     }
     public void SelectGameModeNormal()
     {
@@ -49,8 +66,7 @@
     public void Standart()
     {
         server = Servers.Standart;
-        ResetFlag();
-        flags[0].SetActive(true);
+        ShowFlag(0);
     }
 
     public void OnlyPistol()
@@ -61,8 +77,7 @@
             server = Servers.OnlyPistol;
             // Weapon index 0 is passed to MainMenu; the shotgun and sniper servers pass 2 and 4.
             MainMenu.instance.WeaponObj_OnItemSelected(0);
-            ResetFlag();
-            flags[1].SetActive(true);
+            ShowFlag(1);
         }
         else
         {
@@ -76,8 +91,7 @@
             CloseWeaponArea();
             server = Servers.OnlyShotgun;
             MainMenu.instance.WeaponObj_OnItemSelected(2);
-            ResetFlag();
-            flags[2].SetActive(true);
+            ShowFlag(2);
         }
         else
         {
@@ -92,8 +106,7 @@
             CloseWeaponArea();
             server = Servers.OnlySniper;
             MainMenu.instance.WeaponObj_OnItemSelected(4);
-            ResetFlag();
-            flags[3].SetActive(true);
+            ShowFlag(3);
         }
         else
         {
@@ -103,12 +116,23 @@
 
     void ButtonAnimation()
     {
-        // Grows by 0.05 on each axis over 0.2 s, then shrinks back to initialScale over another
-        // 0.2 s.
-        commanderButton.DOScale((initialScale + (Vector3.one * .05f)), .2f).OnComplete(() =>
+        // A press during a running pulse lets that pulse finish instead of stacking a second one
+        // on the same transform.
+        if (pulseTween.IsPlaying())
         {
-            commanderButton.DOScale(initialScale, .2f);
-        });
+            return;
+        }
+        pulseTween.Restart();
+    }
+
+    Tween CreatePulseTween()
+    {
+        // Grows by 0.05 on each axis over 0.2 s, then yoyos back to initialScale over another
+        // 0.2 s. Paused and kept alive so it can be restarted on every press.
+        return commanderButton.DOScale((initialScale + (Vector3.one * .05f)), .2f)
+            .SetLoops(2, LoopType.Yoyo)
+            .SetAutoKill(false)
+            .Pause();
     }
     void CloseWeaponArea()
     {
@@ -117,13 +141,29 @@
             MainMenu.instance.EventManager_OnOpenWeaponArea();
         }
     }
+    void ShowFlag(int index)
+    {
+        // Only the previously shown flag is hidden, so a selection touches two objects instead of
+        // every entry in flags. The first call hides them all, since the scene may start with any
+        // combination active. Either way flags[0] to flags[3] stay exclusive.
+        if (activeFlagIndex < 0)
+        {
+            ResetFlag();
+        }
+        else if (activeFlagIndex != index)
+        {
+            flags[activeFlagIndex].SetActive(false);
+        }
+        flags[index].SetActive(true);
+        activeFlagIndex = index;
+    }
     void ResetFlag()
     {
-        // Hides every server flag before one is shown, so the four entries flags[0] to flags[3]
-        // stay exclusive.
+        // Hides every server flag, used for the first selection when the shown flag is unknown.
         for (int i = 0; i < flags.Length; i++)
         {
             flags[i].SetActive(false);
         }
+        activeFlagIndex = -1;
     }
 }
